Encoding an Attribute whose type is missing, whose values array is null, or which holds an empty value entry fails with a bare NullReferenceException that names nothing. A missing type can also leave part of an encoding in the buffer. Callers need a clear error that names the field or index at fault, raised before anything is written.

Today Encode trusts every field. If `values` is null, the first use of `values.Length` throws a NullReferenceException. If an entry is null, the same exception comes from reading `values[i].mValue` to build `encodings[i]`, and if its `mValue` is null, from `values[i].mValue.Length`. Neither says which field or index is at fault. A null `type` is worse. By the time `type.Encode` is reached, the sorted member encodings and the SET tag and length are already in the buffer. Because the buffer fills back to front, the caller is left with a half-written fragment and a NullReferenceException. Attribute arrays built by hand and then encoded, such as those wrapped in SubjectDirectoryAttributes, are exactly where this happens.

I want every precondition checked at the top of Encode, before the first byte reaches the buffer. Each failure should throw a descriptive exception. I considered Asn1MissingRequiredException because Decode already uses it, but its only constructor used in this file takes a decode buffer, which Encode does not have. The state of the object is what is wrong here, not any argument, so InvalidOperationException from System, which is already imported, fits. The per-entry check belongs inside the existing loop that builds `encodings`. That loop runs before any write, so the check stays in one pass and can name the index.

Edge cases: an empty `values` array is still valid and still encodes an empty SET. Only null is rejected. Valid objects produce exactly the same bytes and length as before. The doc comments on `type` and `values` now describe Encode's behaviour, so they are updated to match. The one on `values` currently says only that no entry may be null.

Tests should pin these cases down. A null `type` with one valid value should throw InvalidOperationException, and the buffer should be left untouched. `values` set to a one-element array whose entry has a null `mValue` should throw with "Attribute.values[0] holds no encoding". Today that case throws a NullReferenceException from the length sum. A null `values` should give "Attribute.values is required but is null". A valid attribute should still encode to the same bytes.

@@ -20,12 +20,13 @@
 public class Attribute : Asn1Type {
 	/// <summary>
 	/// Required; Decode throws Asn1MissingRequiredException if the first element is not a universal
-	/// OBJECT IDENTIFIER (tag 6).
+	/// OBJECT IDENTIFIER (tag 6), and Encode throws InvalidOperationException if it is null.
 	/// </summary>
 	public Asn1ObjectIdentifier type;
 	/// <summary>
-	/// Each entry holds one member's complete encoding, which Encode reads through mValue, so no
-	/// entry may be null when encoding.
+	/// Each entry holds one member's complete encoding, which Encode reads through mValue. Encode
+	/// throws InvalidOperationException if the array is null, or, naming the index, if an entry or
+	/// its mValue is null.
 	/// </summary>
 	public Asn1OpenType[] values;
 
@@ -125,10 +126,21 @@
 
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
+		// Checked before anything is written, because the buffer fills back to front and a failure
+		// halfway would leave a partial encoding behind.
+		if (type == null) {
+			throw new InvalidOperationException("Attribute.type is required but is null");
+		}
+		if (values == null) {
+			throw new InvalidOperationException("Attribute.values is required but is null");
+		}
 		// DER orders a SET OF by the encodings of its members.
 		Asn1OctetString[] encodings = new Asn1OctetString[values.Length];
 		int _aLen = 0;
 		for (int i = 0; i < values.Length; i++) {
+			if (values[i] == null || values[i].mValue == null) {
+				throw new InvalidOperationException("Attribute.values[" + i + "] holds no encoding");
+			}
 			encodings[i] = new Asn1OctetString(values[i].mValue);
 			_aLen += values[i].mValue.Length;
 		}
